Private parameter conversion for a radio is all or nothing where advanced channels are concerned. One advanced channel with no U3 channel number, or one contact with no usable protocol, makes the whole conversion return false. A group member without a radio ID makes it throw. One incomplete record in the schedule can therefore keep a radio from being programmed at all. Callers should be able to opt in to leaving out just the affected channel or contact, and afterwards see what was left out and why. Without opting in, results and exceptions must stay exactly as they are.

The advanced channel part of convertPrivate has three points where incomplete schedule data stops everything. If m_channelMap has no entry for a channelId, the method returns false. If GetHighestProtocolType gives None for a contact, it returns false again. If m_memberMap has no entry for thisMemberID, the indexer inside the string.Format for newLine throws KeyNotFoundException, and the outer catch passes it on to the caller.

Each of these concerns something much smaller than the radio being converted. The first is about one channel, the other two about one contact on one channel. The rest of the script has nothing to do with that record, yet none of it reaches the private file, because the method leaves before it finishes. The caller gets a bare false or an exception about a missing key, and neither says which channel or member is incomplete.

Strict behaviour is still a reasonable default. A radio that silently lacks a channel's contacts can be worse than a radio that refuses to convert, and existing callers rely on false meaning that nothing was written. So I want an explicit choice that starts switched off. A bool property, SkipUnresolvedAdvChannels, does that: an auto property is false until someone sets it, and with false every branch ends where it ends today.

I prefer a property to an extra parameter on convertPrivate. The method is an override, so its signature belongs to the base class, and changing it would reach beyond this converter. The factory creates the object with new PPSU4ParamConverter_01P19(ppsDBFile), and that keeps compiling and keeps its strict meaning because no constructor changes. A caller that holds only a base-typed reference has to cast to this class to set the property, which I accept while this is the only converter with the option.

Leaving records out is only acceptable if the caller can find out about it. A return value of true would otherwise hide a gap in the radio's contacts. I therefore keep a list of SkippedAdvChannelItem objects, each with the channel ID, the member ID and a reason, and expose it read-only as SkippedAdvChannelItems. The reason is an enum with one value for each of the three stopping points, so a caller can group or translate the entries without parsing text.

Take a schedule with two advanced channels, where CH3 maps to 3 and CH7 has no entry in m_channelMap. Today the loop reaches CH7, enters the else branch and returns false, so the inserts already built for CH3 are thrown away. With the option on, CH7 is recorded with an empty member ID and ChannelNotMapped, the loop continues, and the CH3 inserts stay in the script. With the option off, the new else if is not taken and the same return false is reached.

Now take CH3 with contacts M100, whose radio ID is 2001, and M200, who is missing from m_memberMap, and suppose the protocol casts to -1 for both. M100 gives an insert with values('3','2001','-1') under both the present and the new code. For M200 the present code throws KeyNotFoundException. With the option on it records CH3, M200 and MemberWithoutRadioId and moves to the next contact. With it off, the lookup in newLine still runs unguarded and throws the same exception.

The order of the checks matters when a contact has both faults. Today the protocol is tested before the radio ID is looked up, so such a contact gives false and not an exception. I keep that order. In strict mode the outcome is the same, and in the tolerant mode the contact is recorded once, with NoUsableProtocol, because the continue comes before the radio ID test. One reason per contact is enough to send someone to the right record.

An unmapped channel is recorded before anything is known about who can monitor it, so the list may name a channel that this particular member would never have had contacts on. I could delay the test until after the group lookup, but that would also change when strict mode fails, since a radio with no interest in the channel would start to succeed. Reporting it for every radio is a little noisy, but it is truthful, as the channel has no number for any of them.

The same ChannelID may well turn up in more than one row of the loop, as the rows probably describe knob positions. The existing code already guards against writing identical insert text twice, and the report deserves the same care. addSkippedAdvChannelItem therefore compares channel, member and reason with what is already recorded and adds only new combinations. The list stays short enough for a linear search to be fine.

One converter may be used for several members in turn, so the list has to describe only the latest call. I assign a fresh list at the very start of convertPrivate and do not clear the old one. A caller that kept the collection from the previous member then still holds that member's entries, whereas clearing would empty it behind the caller's back. If the call later returns false or throws for another reason, the entries recorded up to that point remain readable.

The option covers contacts and channels only. The member being programmed still needs its own radio ID, because a private file without one makes no sense, and I state that limit in the property's comment. convertPublic does not use the option either, and its handling of advanced channels should probably be checked separately if the same schedules are to pass through it with the unmapped channel still in place.

A few comments become inaccurate or incomplete with this. The one saying that a single unmapped channel makes the whole conversion return false now holds only in strict mode, and so does the one saying that None aborts everything. The note in the outer catch about missing map keys gets the same qualification, and the header comment gains a sentence on the option.

Tests should first pin the default: an unmapped channel gives false, a contact with None gives false, a contact without a radio ID throws KeyNotFoundException, and the list is empty each time. With the option on, the same three schedules should give true, keep the inserts for the healthy contacts, and report exactly one entry each with the right reason. Two more cases are worth having: a repeated channel row that yields one entry, and a second call on the same converter that leaves the first call's collection unchanged.

@@ -7,7 +7,9 @@
  * private file. convertPublic runs a fixed chain of helper converters, each returning SQL through
  * an out parameter and sharing a ref cline, then concatenates their output into one transaction
  * for the public file. Both depend on base-class state (m_ppsDbFile, m_memberMap, m_channelMap,
- * m_engineerDb) being filled before they are called.
+ * m_engineerDb) being filled before they are called. By default convertPrivate gives up on the
+ * first advanced channel or contact it cannot resolve; with SkipUnresolvedAdvChannels set it
+ * leaves that item out and lists it in SkippedAdvChannelItems.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,77 @@
     public partial class PPSU4ParamConverter_01P19 : PPSU4ParamConverterBase
     {
         /// <summary>
+        /// 進階頻道項目被略過的原因
+        /// </summary>
+        public enum AdvChannelSkipReason
+        {
+            /// <summary>
+            /// The channel has no U3 channel number, so all of its contacts are left out.
+            /// </summary>
+            ChannelNotMapped,
+
+            /// <summary>
+            /// No protocol could be chosen for the contact on this channel.
+            /// </summary>
+            NoUsableProtocol,
+
+            /// <summary>
+            /// The contact is a group member that has no radio ID.
+            /// </summary>
+            MemberWithoutRadioId
+        }
+
+        /// <summary>
+        /// 被略過的進階頻道項目
+        /// </summary>
+        public class SkippedAdvChannelItem
+        {
+            public SkippedAdvChannelItem(string channelId, string memberId, AdvChannelSkipReason reason)
+            {
+                ChannelId = channelId;
+                MemberId = memberId;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// ChannelID as stored in the PPS database.
+            /// </summary>
+            public string ChannelId { get; private set; }
+
+            /// <summary>
+            /// MemberID of the contact left out; empty when the whole channel is left out.
+            /// </summary>
+            public string MemberId { get; private set; }
+
+            public AdvChannelSkipReason Reason { get; private set; }
+        }
+
+        // Replaced, not cleared, by each convertPrivate call, so a collection handed out earlier
+        // keeps the items of its own call.
+        private List<SkippedAdvChannelItem> m_skippedAdvChannelItems = new List<SkippedAdvChannelItem>();
+
+        /// <summary>
+        /// 是否略過無法轉換的進階頻道或聯絡人 (預設 false)
+        /// </summary>
+        /// <remarks>
+        /// When false, convertPrivate returns false or throws on the first advanced channel or
+        /// contact it cannot resolve. When true, only that channel or contact is left out. The
+        /// member being programmed must have a radio ID in both cases.
+        /// </remarks>
+        public bool SkipUnresolvedAdvChannels { get; set; }
+
+        /// <summary>
+        /// 最近一次 convertPrivate 所略過的項目
+        /// </summary>
+        /// <remarks>
+        /// Always empty while SkipUnresolvedAdvChannels is false.
+        /// </remarks>
+        public IList<SkippedAdvChannelItem> SkippedAdvChannelItems
+        {
+            get { return m_skippedAdvChannelItems.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 排程私參數轉換
         /// </summary>
         /// <param name="u4privateDbFile"></param>
@@ -37,6 +110,9 @@
         /// <returns></returns>
         public override bool convertPrivate(string u4privateDbFile, string memberId)
         {
+            // The skipped items always describe the latest call only.
+            m_skippedAdvChannelItems = new List<SkippedAdvChannelItem>();
+
             // Reads from the PPS source file whose path is held in the base-class field
             // m_ppsDbFile.
             SQLiteDataBase ppsDb = new SQLiteDataBase(m_ppsDbFile);
@@ -181,11 +257,17 @@
                 {
                     string channelId = dr["ChannelID"].ToString();
                     int nU3Ch = 0;
-                    // Every advanced channel must map to a U3 channel; a single unmapped channel
-                    // makes the whole private conversion return false, and no SQL is executed.
+                    // Every advanced channel must map to a U3 channel. An unmapped channel is left
+                    // out and recorded when SkipUnresolvedAdvChannels is set; otherwise it makes
+                    // the whole private conversion return false, and no SQL is executed.
                     if (m_channelMap.ContainsKey(channelId))
                     {
                         nU3Ch = m_channelMap[channelId];
+                    }
+                    else if (SkipUnresolvedAdvChannels)
+                    {
+                        addSkippedAdvChannelItem(channelId, "", AdvChannelSkipReason.ChannelNotMapped);
+                        continue;
                     }
                     else
                     {
@@ -250,14 +332,26 @@
                         }
                         
                         // The protocol is chosen from these groups and tabProtocolSetting; a
-                        // result of None aborts the whole conversion with false.
+                        // result of None leaves out this contact when SkipUnresolvedAdvChannels is
+                        // set, and otherwise aborts the whole conversion with false.
                         PelsaVan.Business.ProtocolType highestType = GetHighestProtocolType(channel_group_isHas_thisMember, protocolSetting);
                         if (highestType == PelsaVan.Business.ProtocolType.None)
                         {
+                            if (SkipUnresolvedAdvChannels)
+                            {
+                                addSkippedAdvChannelItem(channelId, thisMemberID, AdvChannelSkipReason.NoUsableProtocol);
+                                continue;
+                            }
                             return false;
                         }
-                        // m_memberMap[thisMemberID] throws KeyNotFoundException when a group
-                        // member has no radio ID; the outer catch rethrows it to the caller.
+                        if (SkipUnresolvedAdvChannels && !m_memberMap.ContainsKey(thisMemberID))
+                        {
+                            addSkippedAdvChannelItem(channelId, thisMemberID, AdvChannelSkipReason.MemberWithoutRadioId);
+                            continue;
+                        }
+                        // Without the option, m_memberMap[thisMemberID] throws KeyNotFoundException
+                        // when a group member has no radio ID; the outer catch rethrows it to the
+                        // caller.
                         var newLine = string.Format("insert into tabContactOfChan(ChannelID,ContactID,SignalingType) values('{0}','{1}','{2}');", nU3Ch, m_memberMap[thisMemberID], ((int)highestType));
                         // Identical text is written once; for example, two PPS channels mapped to
                         // the same U3 channel with the same member and type add only one insert.
@@ -507,8 +601,8 @@
             }
             catch (Exception ex)
             {
-                // Other exceptions, such as parse errors or missing map keys, propagate to the
-                // caller.
+                // Other exceptions, such as parse errors, or missing map keys while
+                // SkipUnresolvedAdvChannels is off, propagate to the caller.
                 throw ex;
             }
             finally
@@ -521,6 +615,25 @@
             return true;
         } 
         
+        /// <summary>
+        /// 記錄被略過的進階頻道項目
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <param name="memberId"></param>
+        /// <param name="reason"></param>
+        private void addSkippedAdvChannelItem(string channelId, string memberId, AdvChannelSkipReason reason)
+        {
+            // The same ChannelID may occur in several advanced channel rows, so an item that is
+            // already recorded is not added again.
+            bool isRecorded = m_skippedAdvChannelItems.Exists(x => x.ChannelId == channelId
+                                                                && x.MemberId == memberId
+                                                                && x.Reason == reason);
+            if (!isRecorded)
+            {
+                m_skippedAdvChannelItems.Add(new SkippedAdvChannelItem(channelId, memberId, reason));
+            }
+        }
+
         /// <summary>
         /// 排程公共參數轉換
         /// </summary>
